When a dashboard panel's query returns several series that carry the same name, the chart hands them on under that one name, and nobody can tell which line is which. The same happens when a labelled series is named exactly like the panel title, which the unlabelled series takes. Series that share a name should also show, after the name, the labels that set them apart, leaving out labels they all have in common. A series with nothing of its own to show keeps the plain name. Names that are already unique, series order and hiding must stay as they are.

The handler turns each series of a read into a chart series, and it decides the name one series at a time. If the key is the unlabelled one, `{}`, the name is the panel's title; otherwise it is whatever name the read supplied. Nothing in that expression looks at any other series, so if two of them arrive with different keys and the same name, both go into the chart under that name. The key still separates them for the program, but a person reading the chart has only the name.

This matters because key and name are separate things here. The key is the series' identity and feeds the hidden lookup; the name is display text. Whether the read ever makes names unique is decided elsewhere and still has to be checked, but the query handler is where the panel title enters, and that alone can cause a clash. The read cannot know that the unlabelled series is about to be called by the title.

Take a panel with two series, both named Requests, with keys `{instance="a",job="api"}` and `{instance="b",job="api"}`. Under the present lines both are named Requests. I want the first to read `Requests (instance="a")` and the second `Requests (instance="b")`. The job label is the same on both, so it says nothing and only makes the name longer.

The second example is the title clash. A panel titled Memory gets the series `{}` and a series `{pod="x"}` that the read has named Memory. Today both come out as Memory. With the change the unlabelled one has no labels to show and stays Memory, while the other becomes `Memory (pod="x")`. That is enough to tell them apart, so I am content to leave one member of a group with the bare name.

The obvious cheaper way is to append the whole key whenever names clash. It needs no reading of the key at all, but real label sets are often long, and most of what they hold is identical across the series of one panel. Numbering the duplicates would be shorter still, yet a number carries no meaning and would move to a different series as soon as the answer came back in another order. Labels that differ are the shortest thing that actually says which line is which.

Deciding that requires all the names up front, so the naming cannot stay inside the loop that builds the points. I collect key and provisional name for every series first, with the title rule unchanged, and pass that list to `NamesApart`, which returns the final names in the same order. The loop then picks its name by position. `series.Count` is that position, because a series is added only after its initializer has run. I prefer that to a lookup by key, which would break if one key ever came twice.

Inside `NamesApart` I group by name with an ordinal comparison and only touch groups with more than one member. A name that occurs once is therefore returned exactly as given, which keeps the ordinary panel unchanged. For each clashing group I intersect the label sets, and each series gets whatever is left of its own labels after the common ones are removed. If nothing is left, it keeps the plain name. Two series with the very same key would both fall into that case and still read alike, but there is nothing in the key that could separate them.

To get at the labels I have to split the key, and splitting on every comma would be wrong. A label value may itself contain a comma, and an escaped quote inside a value must not end it. `LabelsOf` therefore tracks whether it is inside quotes and steps over the character after a backslash. For a key such as `{path="/a,b",code="200"}` it gives two labels, not three. Surrounding spaces are trimmed, so it does not matter whether the key puts a space after its commas.

The unlabelled constant shows that keys use brace notation, but I do not want to depend on that for every key. If a key does not start and end with a brace, I return it whole as a single part. The series then shows its entire key in parentheses, which is longer than ideal but still true and still distinct. Parentheses rather than braces around the addition also keep that fallback legible.

Hidden series take part in the grouping. If they did not, switching one series off would rename the one that remains, and switching it back on would rename it again. The hidden lookup itself goes on using the board-wide key built from the series key, so a changed name cannot unhide anything. I extend the comment on `Hidden` to say that drawn names do not belong there, because a name now depends on what else came back and would make a poor identity.

That dependence is the one real cost of this approach. A series may be called Requests while it is alone and `Requests (instance="a")` once a second one appears. I accept it, since the alternative is to show labels on every series all the time and clutter panels that read well today. A generated name could in theory also equal the name some other series already has, but that would require the read to supply a name in this same form, and I do not think it justifies another pass.

Nothing that callers use changes shape. The plot component reads the chart and the counts from the drawing, and those counts do not depend on names: every series is still added once and in the order it came. A null read still gives an empty collection, so the name list is empty and the loop does not run. I also adjust the comments on the chart and on the panel, so that they mention the rule where someone would look for it.

A test should pin down the two examples above with their exact names, and next to them a panel whose names are all different and come through untouched. I would add a pair whose label value contains a comma, a pair where one key holds every label of the other plus one more, and a key without braces. One more case should hide one of two clashing series and check that both names are the same as when neither is hidden, and that only the chosen one is marked hidden.

@@ -16,7 +16,8 @@
 /// reported from.</summary>
 public sealed record DashboardChartDrawing
 {
-    /// <summary>Empty means "no series to plot"; the badge is the reason.</summary>
+    /// <summary>Empty means "no series to plot"; the badge is the reason. Series that would read alike carry, after the
+    /// name, the labels that tell them apart.</summary>
     public required LineChartDrawing Chart { get; init; }
 
     /// <summary>Why the chart has nothing in it: it has not been read, Prometheus was not reached, or the answer was empty.</summary>
@@ -63,7 +64,8 @@
 {
     /// <summary>
     /// The panel supplies the title for the unlabelled series, the display format, and the prefix
-    /// for hidden-series keys.
+    /// for hidden-series keys. The title counts as a name like any other when two series read
+    /// alike.
     /// </summary>
     public required DashboardChartView Chart { get; init; }
 
@@ -74,7 +76,7 @@
     public required DateTimeOffset To { get; init; }
     /// <summary>
     /// Holds board-wide series keys as built by DashboardBoard.SeriesKeyOf, not raw Prometheus
-    /// keys.
+    /// keys, and never the names drawn, which depend on what else came back.
     /// </summary>
     public required IReadOnlySet<string> Hidden { get; init; }
 
@@ -99,7 +101,18 @@
 
         var series = new List<ChartSeries>();
         // A null read yields no series, so the chart still spans the window but plots nothing.
-        foreach (var drawn in read?.Series ?? [])
+        var answered = read?.Series ?? [];
+
+        // Named all together before any is laid out: whether a name will do depends on the others,
+        // hidden ones included, so that hiding a series never renames its neighbours.
+        var given = new List<(string Key, string Name)>();
+        foreach (var drawn in answered)
+        {
+            given.Add((drawn.Key, drawn.Key == TheUnlabelled ? panel.Title : drawn.Name));
+        }
+
+        var names = NamesApart(given);
+        foreach (var drawn in answered)
         {
             // Sized from Points.Count up front; the loop fills every slot, so the count must match
             // what enumeration yields.
@@ -114,7 +127,8 @@
             series.Add(new ChartSeries
             {
                 Key = drawn.Key,
-                Name = drawn.Key == TheUnlabelled ? panel.Title : drawn.Name,
+                // Not added yet, so the count is this one's place in the answer.
+                Name = names[series.Count],
                 Points = points,
                 Hidden = query.Hidden.Contains(DashboardBoard.SeriesKeyOf(panel, drawn.Key)),
             });
@@ -142,4 +156,78 @@
             Cut = read?.Cut == true,
         });
     }
+
+    /// <summary>The names to draw, in the order given. A name only one series has stays as it is; series sharing a name
+    /// each get, in parentheses after it, the labels that are not common to all of them.</summary>
+    private static string[] NamesApart(List<(string Key, string Name)> given)
+    {
+        var names = given.Select(each => each.Name).ToArray();
+        var alike = Enumerable.Range(0, given.Count)
+            .GroupBy(index => given[index].Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in alike)
+        {
+            var labels = group.Select(index => LabelsOf(given[index].Key)).ToList();
+
+            // What every one of them carries tells none of them apart, so it is not shown.
+            var common = new HashSet<string>(labels[0], StringComparer.Ordinal);
+            foreach (var each in labels)
+            {
+                common.IntersectWith(each);
+            }
+
+            var place = 0;
+            foreach (var index in group)
+            {
+                // A series with nothing of its own keeps the plain name; the others differ from it.
+                var own = labels[place++].Where(label => !common.Contains(label)).ToList();
+                if (own.Count > 0)
+                {
+                    names[index] = $"{group.Key} ({string.Join(", ", own)})";
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>The labels of a series key, each as <c>name="value"</c>. A key not written in braces comes back whole, as
+    /// the one thing known about the series.</summary>
+    private static List<string> LabelsOf(string key)
+    {
+        if (key is not ['{', .., '}'])
+        {
+            return [key];
+        }
+
+        var body = key[1..^1];
+        var labels = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var at = 0; at < body.Length; at++)
+        {
+            if (body[at] == '\\')
+            {
+                // The character after a backslash belongs to the value, even when it is a quote.
+                at++;
+            }
+            else if (body[at] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (body[at] == ',' && !quoted)
+            {
+                labels.Add(body[start..at].Trim());
+                start = at + 1;
+            }
+        }
+
+        if (start < body.Length)
+        {
+            labels.Add(body[start..].Trim());
+        }
+
+        return labels;
+    }
 }
